Start already loads the player's saved free-help and refresh-help counts, but chekItem cannot test either of them. Any achievement type outside 1 to 19 is silently ignored, so a designer cannot set up goals such as "use helps N times". Two more achievement types are wanted, one for each help count. They should look and behave exactly like the existing types.

Start reads pFreeHelpCount into freeHelpCount and pRefreshHelpCount into refreshHelpCount alongside every other statistic. Nothing ever compares them. The switch in chekItem stops at case 19 (qalatCount), and the achiveType documentation says any other value leaves the item untouched. An entry configured with a help-based goal therefore stays in whatever state the scene gave it. When entries are built in code, that state is a disabled reward button. The entry is never moved, never counted in pAchiveprepare, and can never be claimed.

The smallest fitting change is to extend the existing numbering. Type 20 will test freeHelpCount and type 21 will test refreshHelpCount, each against achiveAmount with the same greater-or-equal comparison as the other types. I considered one combined type that sums both counts, as topInLeague does for placings. It is not clear whether these keys count helps used or helps remaining, though, so summing them could give a meaningless number. Two separate types, each comparing the value Start read, avoids guessing. This mirrors how type 12 simply compares the saved pJoinTelegram value. I also keep the case bodies in the same shape as the neighbouring cases rather than factoring out a helper. Nineteen cases already repeat the block, and restructuring them is a separate job.

Each new case does what the others do. A reached goal that achiveIndexCheker reports as unclaimed (result 1) enables the button, turns it white, moves the entry to the top, and saves an incremented pAchiveprepare. A reached goal that is already claimed gets the "دریافت شده" label, drops to the bottom, and turns green. An unreached goal changes nothing. The badge update after the switch already runs for every type, so the new cases need nothing there. getReward's trailing switch only lists types up to 12 and does nothing in any of them, so claiming a type 20 or 21 reward already works through the shared code above it. The achiveType summary has to name the two new values, and its "any other value" sentence stays true for 22 and above.

Take an entry with achiveType 20, achiveAmount 3, and a saved pFreeHelpCount of 5. Today chekItem matches no case, so the button stays disabled, the entry stays where it is, and pAchiveprepare is unchanged. With the new case, 5 >= 3 holds. If the claim list is "1-4-" and the index is 7, achiveIndexCheker returns 1, so the button becomes enabled and white, the entry moves first, and pAchiveprepare goes up by one. If the list is "7-", it returns 2 and the entry turns green at the bottom. With pRefreshHelpCount at 0 and achiveType 21 with achiveAmount 1, nothing changes before or after, because 0 < 1.

A test should build an item of type 20 and one of type 21 with saved help counts above their thresholds. It should assert that the buttons become enabled and that the badge text reflects the increment. A second case should put the index in the claim list and check the green, claimed look. A third should check that a count below the threshold leaves the button disabled.

@@ -26,7 +26,7 @@
     /// 5 ChalengEndCount, 6 all league placings, 7 to 9 InLeague1 to InLeague3, 10 invites, 11
     /// purchases, 12 the pJoinTelegram value, 13 claimed achievements, 14 userLevel, and 15 to 19
     /// freeDorostCount, videoDorostCount, sumDorostCount, oneDorostCount and qalatCount in that
-    /// order. Any other value leaves the item untouched.
+    /// order, 20 freeHelpCount and 21 refreshHelpCount. Any other value leaves the item untouched.
     /// </summary>
     public int achiveType;
     /// <summary>
@@ -707,6 +707,52 @@
                     }
                     break;
 
+            case 20:
+
+                if (freeHelpCount >= achiveAmount)
+                {
+                    if (achiveIndexCheker() == 1)
+                    {
+                        rewardButton.GetComponent<Button>().enabled = true;
+                        rewardButton.GetComponent<Image>().color = Color.white;
+                        this.GetComponent<RectTransform>().SetAsFirstSibling();
+
+                        achiveprepare++;
+                        PlayerPrefs.SetInt("pAchiveprepare", achiveprepare);
+                    }
+                    else
+                    {
+                        rewardButtonText.GetComponent<Text>().text = "دریافت شده";
+                        this.GetComponent<RectTransform>().SetAsLastSibling();
+                        rewardButton.GetComponent<Image>().color = Color.green;
+                    }
+                }
+
+                break;
+
+            case 21:
+
+                if (refreshHelpCount >= achiveAmount)
+                {
+                    if (achiveIndexCheker() == 1)
+                    {
+                        rewardButton.GetComponent<Button>().enabled = true;
+                        rewardButton.GetComponent<Image>().color = Color.white;
+                        this.GetComponent<RectTransform>().SetAsFirstSibling();
+
+                        achiveprepare++;
+                        PlayerPrefs.SetInt("pAchiveprepare", achiveprepare);
+                    }
+                    else
+                    {
+                        rewardButtonText.GetComponent<Text>().text = "دریافت شده";
+                        this.GetComponent<RectTransform>().SetAsLastSibling();
+                        rewardButton.GetComponent<Image>().color = Color.green;
+                    }
+                }
+
+                break;
+
         }
 
 
